NotifyIpInterfaceChange accepts a context object and documents it as passed to the delegate, but whatever the caller supplies is silently dropped and the callback always gets a zero pointer. A supplied context should reach the callback in a form from which the original object can be recovered, and stay valid until the returned handle is released. Registrations without a context should behave as they do now.

NotifyIpInterfaceChange takes an optional context whose documentation says it is passed to the delegate, yet the native call is always given IntPtr.Zero and the parameter is never read. A caller who registers one callback for several purposes and tells them apart by context gets nothing to work with, and no error says so. With "vpn" as the context, the present lines register with zero, exactly as they do for null.

The native argument is an IntPtr while the context is an object, so something has to bridge the two. GCHandle is the standard way: I allocate a normal handle for the object, pass its IntPtr form, and the callback gets the object back through GCHandle.FromIntPtr and Target. That has to be documented on the parameter, since a bare pointer tells the caller nothing. I could narrow the parameter to IntPtr and forward it, but that would break anyone passing an object today and push the lifetime problem onto them. With "vpn", the new lines pass a nonzero value whose Target is that same string; with null, the default GCHandle converts to IntPtr.Zero, so the native call sees what it sees now.

Lifetime is the harder part. The GCHandle must exist before the native call, because with initial set to true a notification can arrive before the call returns. It must also outlive the last callback, so the natural owner is the handle the caller already disposes to stop notifications. I wrap the registration in a small private SafeHandle that disposes the registration first and frees the context afterwards. The reverse order would leave a window where a callback receives a freed value. This relies on releasing the registration waiting for callbacks in progress, which is how the Windows cancel call behaves and which the existing handle probably uses.

If registration fails, ThrowIfError throws and no handle reaches the caller, so the GCHandle is freed on that path and the same exception continues. Without a context I return the original notification handle, so those callers get the same object as before. With a context the runtime type differs, but the declared return type is SafeHandle and the wrapper carries the same raw value. Its IsInvalid looks at its own value, not the inner handle's, because during finalization the inner one may already have been released, and the context must still be freed. The other callers I know of, in the tunnel routing service and the routing table, use different methods here and are unaffected.

One consequence is worth stating: the context is strongly rooted until release, so if it refers back to the returned handle, only an explicit Dispose frees either. A test should register with a known object and initial set to true, and assert that the recovered Target is the same reference. It should also check that a null context still yields IntPtr.Zero, and that a context becomes collectable once the handle is disposed.

@@ -34,7 +34,11 @@
         /// </summary>
         /// <param name="addressFamily">The address family of one or more of either IPv4 and/or IPv6. </param>
         /// <param name="callback">The delegate called when network events occur.</param>
-        /// <param name="context">The caller context passed to the delegate.</param>
+        /// <param name="context">
+        /// The caller context passed to the delegate. The delegate receives <see cref="IntPtr.Zero"/> if this is null; otherwise 
+        /// the object is the target of the handle returned by <see cref="GCHandle.FromIntPtr"/>, which is valid until the returned 
+        /// handle is released and must not be freed by the delegate.
+        /// </param>
         /// <param name="initial">If this parameter is true, notifications will be triggered for current state of the physical 
         /// interface.</param>
         /// <returns>
@@ -65,12 +69,56 @@
             Check.NotNull(callback, "callback");
 
             SafeMibNotificationHandle notificationHandle;
-            // ThrowIfError turns a non-success NetworkError into an exception, so this method only
-            // returns when the registration succeeded.
-            UnsafeNativeMethods.NotifyIpInterfaceChange(addressFamily, callback, IntPtr.Zero, initial, out notificationHandle).ThrowIfError();
+            // Allocated before the native call because initial notifications can arrive before it
+            // returns. Without a context the handle stays unallocated and converts to zero.
+            var contextHandle = context == null ? default(GCHandle) : GCHandle.Alloc(context);
+            try
+            {
+                // ThrowIfError turns a non-success NetworkError into an exception, so this method only
+                // returns when the registration succeeded.
+                UnsafeNativeMethods.NotifyIpInterfaceChange(addressFamily, callback, GCHandle.ToIntPtr(contextHandle), initial, out notificationHandle).ThrowIfError();
+            }
+            catch
+            {
+                if (contextHandle.IsAllocated)
+                    contextHandle.Free();
+                throw;
+            }
             // The handle owns the registration; disposing it is how the caller stops receiving
             // notifications.
-            return notificationHandle;
+            if (context == null)
+                return notificationHandle;
+            return new ContextNotificationHandle(notificationHandle, contextHandle);
+        }
+
+        /// <summary>
+        /// Owns a notification registration together with the caller context that its callbacks receive.
+        /// </summary>
+        private sealed class ContextNotificationHandle : SafeHandle
+        {
+            private readonly SafeHandle registration;
+            private GCHandle contextHandle;
+
+            public ContextNotificationHandle(SafeHandle registration, GCHandle contextHandle)
+                : base(IntPtr.Zero, true)
+            {
+                this.registration = registration;
+                this.contextHandle = contextHandle;
+                SetHandle(registration.DangerousGetHandle());
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                // The registration goes first so that no callback can receive a freed context.
+                registration.Dispose();
+                contextHandle.Free();
+                return true;
+            }
         }
 
         /// <summary>
